In `MaterialFlags`, the position and size of every field are spelled out again in each getter and setter as hand-written hex masks and shift counts. One wrong digit in any of them would quietly read the wrong bits or damage a neighbouring field, and checking the layout means comparing dozens of literals. I want each accessor to state only which bits its field occupies, with the masking and shifting done the same way for all of them. Every existing method must keep its name, signature and result, including truncation of oversized values and leaving other bits untouched.

`MaterialFlags` keeps everything in one private `uint` called `bits`, and each field has a getter and a setter that do their own bit arithmetic. For flag 1, the getter holds the mask 0x2u and the shift 1, and the setter holds that mask twice and that shift once more. Five literals therefore describe one bit, and all five have to agree.

The literals are correct as they stand, so this is not a bug fix. The weakness is that nothing ties them together. If `SetFlag16` cleared with 0x1000u instead of 0x10000u, it would compile, set the flag as expected, and clear bit 12, which belongs to the group at bits 10-13. A mistake like that is hard to spot in review, because the file is full of nearly identical hex numbers that differ by one zero.

The upper field makes the same point in another form. `SetHighBits` clears with 0x7FFFFu and merges with 0xFFF80000u, so it relies on two masks that must be exact complements. The other setters write their clearing mask with the `~` operator. The idea is the same, but a reader has to work that out from the digits.

All of these methods are one operation with different parameters. A field is fully described by its lowest bit and its width, and the mask follows from those two numbers. I therefore want `GetField` and `SetField`, which take a shift and a width, and a small `FieldMask` that builds a run of ones of the given width. The accessors then pass in the layout and contain no arithmetic of their own.

For the single flags, the flag number is already the bit position, so `GetBit` and `SetBit` take just that number and supply a width of 1. `GetFlag7` then calls `GetBit(7)`, and the number in the call can be checked against the number in the method name at a glance. Thirteen extra constants for the flags would only repeat what the names say.

The three wider fields are different, because their width is a second fact that both accessors need. I give each of them a shift constant and a width constant: 10 and 4, 14 and 2, 19 and 13. The getter and the setter use the same pair, so they cannot drift apart. I write the shifts as plain numbers rather than deriving each from the field before it, because the method names for the two groups already state those bits.

I considered naming the masks instead, with one mask constant and one shift constant per field. That would remove some repetition, but the mask and the shift would still be two separate statements of the same position that could disagree. `BitVector32` from the standard library is another candidate, but its sections exchange `int` values while every getter and setter here takes or returns `uint`, so it would add casts throughout for no gain.

The getters change the order of operations. Today they mask in place and then shift down. `GetField` shifts down first and then masks with ones that start at bit 0. Because `bits` is unsigned, the right shift fills with zeros, so both orders select the same bits. With the word 0xFFF80000, `GetHighBits` today computes 0xFFF80000 >> 19, which is 0x1FFF. The new form shifts to the same 0x1FFF and masks it with 0x1FFF, which changes nothing.

The setters keep the present order: clear the field, shift the value up, mask it, and merge it. Take `SetGroup10To13(19)` on an empty word. Today 19 << 10 is 0x4C00, and the mask 0x3C00 reduces that to 0x0C00, so the group reads back as 3. In `SetField`, `FieldMask(4)` is 0xF, which shifted by 10 is again 0x3C00, so the stored word and the value read back are the same. The comment in that setter remains true.

Truncation at the top of the word deserves a check as well. `SetHighBits(0x2001)` has bit 13 set, and the shift by 19 pushes that bit out of the 32-bit word, leaving 0x80000. The mask 0x1FFF << 19 is 0xFFF80000, exactly the literal used now, and its complement is 0x7FFFF, exactly the literal used for clearing. The field reads back as 1 under both forms, and bits 0-18 are preserved.

`FieldMask` has one limit that should be written down. C# uses only the low five bits of the shift count for a `uint`, so a width of 32 would shift by 0 and produce an empty mask. No field here is wider than 13 bits, so the case cannot arise from the present accessors. A comment is enough, and because the helper is private, nobody outside the struct can pass in a bad width.

Two comments need attention. The file header describes how getters and setters work, so it should say that the layout is given by lowest bit and width, and that getters shift before they mask. The comment in `SetFlag0` opens by saying that bit 0 needs no shift, which reads oddly once the method goes through the common path with a shift of 0. Its useful part, that `SetFlag0(2)` stores 0, is still correct and stays.

For callers nothing changes. The public methods keep their names, parameters and results, and the only instance field is still `bits`, because the new constants take no space in the struct. `RecordHeader3` fills its `Section18` with `new MaterialFlags().Read(reader)`, and that call still replaces the whole word from the stream. The stored layout is the same, so data that is already written is interpreted as before.

A test should pin the layout from outside with literal numbers, not with the new constants, or it would only confirm that the code agrees with itself. For each field, reading a word that has only that field's bits set should give the field's maximum, and every other getter should give 0. Setting a field to 0 in a word of all ones should leave every other getter at its maximum. Oversized values such as 2 for a flag, 19 for the four-bit group and 0x2001 for the upper field cover truncation.

The remaining cost is a couple of extra calls per access, which the JIT probably inlines because the bodies are tiny and the widths are constants. Even if it does not, the work is a few integer operations. I accept that in exchange for accessors that can be checked by reading one number or one pair of constant names.

@@ -1,8 +1,10 @@
 /*
  * Holds a 32-bit word as ten single-bit flags, a four-bit and a two-bit group, three more flags
- * and a 13-bit upper field. Getters mask and shift each field down to bit 0. Setters clear the
- * field, then merge the shifted value under the same mask, which truncates it to the field's width
- * and leaves other bits untouched. Flag 9, flags 16-18 and the upper field sit at the same bits as
+ * and a 13-bit upper field. A field is described by its lowest bit and its width, and GetField and
+ * SetField derive the mask from those two numbers. Getters shift the field down to bit 0 and mask
+ * it. Setters clear the field, then merge the shifted value under the same mask, which truncates it
+ * to the field's width and leaves other bits untouched.
+ * Flag 9, flags 16-18 and the upper field sit at the same bits as
  * in DrawFlags.
  */
 using System.IO;
@@ -12,172 +14,210 @@
 /// </summary>
 internal struct MaterialFlags
 {
+    // Lowest bit and width of each field wider than one bit. A single flag needs no entry here,
+    // because its number is its bit position.
+    private const int Group10To13Shift = 10;
+    private const int Group10To13Width = 4;
+    private const int Group14To15Shift = 14;
+    private const int Group14To15Width = 2;
+    private const int HighBitsShift = 19;
+    private const int HighBitsWidth = 13;
+
     private uint bits;
 
+    private static uint FieldMask(int width)
+    {
+        // A run of ones from bit 0 up, for widths 1-31. C# treats a shift count of 32 as 0, so a
+        // field filling the whole word would get an empty mask.
+        return (1u << width) - 1u;
+    }
+
+    private uint GetField(int shift, int width)
+    {
+        return (bits >> shift) & FieldMask(width);
+    }
+
+    private void SetField(int shift, int width, uint value)
+    {
+        // The same mask clears the old field and trims the new value, so no other bit can change.
+        uint mask = FieldMask(width) << shift;
+        bits = (bits & ~mask) | ((value << shift) & mask);
+    }
+
+    private uint GetBit(int position)
+    {
+        return GetField(position, 1);
+    }
+
+    private void SetBit(int position, uint value)
+    {
+        SetField(position, 1, value);
+    }
+
     public uint GetFlag0()
     {
-        return bits & 0x1u;
+        return GetBit(0);
     }
 
     public void SetFlag0(uint value)
     {
-        // Bit 0 needs no shift; SetFlag0(2) stores 0 because only the lowest bit of the value
-        // survives the mask.
-        bits = (bits & ~0x1u) | (value & 0x1u);
+        // SetFlag0(2) stores 0 because only the lowest bit of the value survives the mask. The
+        // same holds for every other single flag.
+        SetBit(0, value);
     }
 
     public uint GetFlag1()
     {
-        return (bits & 0x2u) >> 1;
+        return GetBit(1);
     }
 
     public void SetFlag1(uint value)
     {
-        bits = (bits & ~0x2u) | ((value << 1) & 0x2u);
+        SetBit(1, value);
     }
 
     public uint GetFlag2()
     {
-        return (bits & 0x4u) >> 2;
+        return GetBit(2);
     }
 
     public void SetFlag2(uint value)
     {
-        bits = (bits & ~0x4u) | ((value << 2) & 0x4u);
+        SetBit(2, value);
     }
 
     public uint GetFlag3()
     {
-        return (bits & 0x8u) >> 3;
+        return GetBit(3);
     }
 
     public void SetFlag3(uint value)
     {
-        bits = (bits & ~0x8u) | ((value << 3) & 0x8u);
+        SetBit(3, value);
     }
 
     public uint GetFlag4()
     {
-        return (bits & 0x10u) >> 4;
+        return GetBit(4);
     }
 
     public void SetFlag4(uint value)
     {
-        bits = (bits & ~0x10u) | ((value << 4) & 0x10u);
+        SetBit(4, value);
     }
 
     public uint GetFlag5()
     {
-        return (bits & 0x20u) >> 5;
+        return GetBit(5);
     }
 
     public void SetFlag5(uint value)
     {
-        bits = (bits & ~0x20u) | ((value << 5) & 0x20u);
+        SetBit(5, value);
     }
 
     public uint GetFlag6()
     {
-        return (bits & 0x40u) >> 6;
+        return GetBit(6);
     }
 
     public void SetFlag6(uint value)
     {
-        bits = (bits & ~0x40u) | ((value << 6) & 0x40u);
+        SetBit(6, value);
     }
 
     public uint GetFlag7()
     {
-        return (bits & 0x80u) >> 7;
+        return GetBit(7);
     }
 
     public void SetFlag7(uint value)
     {
-        bits = (bits & ~0x80u) | ((value << 7) & 0x80u);
+        SetBit(7, value);
     }
 
     public uint GetFlag8()
     {
-        return (bits & 0x100u) >> 8;
+        return GetBit(8);
     }
 
     public void SetFlag8(uint value)
     {
-        bits = (bits & ~0x100u) | ((value << 8) & 0x100u);
+        SetBit(8, value);
     }
 
     public uint GetFlag9()
     {
-        return (bits & 0x200u) >> 9;
+        return GetBit(9);
     }
 
     public void SetFlag9(uint value)
     {
-        bits = (bits & ~0x200u) | ((value << 9) & 0x200u);
+        SetBit(9, value);
     }
 
     public uint GetGroup10To13()
     {
-        return (bits & 0x3C00u) >> 10;
+        return GetField(Group10To13Shift, Group10To13Width);
     }
 
     public void SetGroup10To13(uint value)
     {
         // Four bits: SetGroup10To13(19) gives 19 << 10 = 0x4C00, masked to 0x0C00, so the group
         // reads back as 3.
-        bits = (bits & ~0x3C00u) | ((value << 10) & 0x3C00u);
+        SetField(Group10To13Shift, Group10To13Width, value);
     }
 
     public uint GetGroup14To15()
     {
-        return (bits & 0xC000u) >> 14;
+        return GetField(Group14To15Shift, Group14To15Width);
     }
 
     public void SetGroup14To15(uint value)
     {
         // Two bits, so values 0-3 round-trip and larger ones keep only their low two bits.
-        bits = (bits & ~0xC000u) | ((value << 14) & 0xC000u);
+        SetField(Group14To15Shift, Group14To15Width, value);
     }
 
     public uint GetFlag16()
     {
-        return (bits & 0x10000u) >> 16;
+        return GetBit(16);
     }
 
     public void SetFlag16(uint value)
     {
-        bits = (bits & ~0x10000u) | ((value << 16) & 0x10000u);
+        SetBit(16, value);
     }
 
     public uint GetFlag17()
     {
-        return (bits & 0x20000u) >> 17;
+        return GetBit(17);
     }
 
     public void SetFlag17(uint value)
     {
-        bits = (bits & ~0x20000u) | ((value << 17) & 0x20000u);
+        SetBit(17, value);
     }
 
     public uint GetFlag18()
     {
-        return (bits & 0x40000u) >> 18;
+        return GetBit(18);
     }
 
     public void SetFlag18(uint value)
     {
-        bits = (bits & ~0x40000u) | ((value << 18) & 0x40000u);
+        SetBit(18, value);
     }
 
     public uint GetHighBits()
     {
-        return (bits & 0xFFF80000u) >> 19;
+        return GetField(HighBitsShift, HighBitsWidth);
     }
 
     public void SetHighBits(uint value)
     {
         // Keeps bits 0-18 intact and writes the low 13 bits of the value above them.
-        bits = (bits & 0x7FFFFu) | ((value << 19) & 0xFFF80000u);
+        SetField(HighBitsShift, HighBitsWidth, value);
     }
 
     public MaterialFlags Read(BinaryReader reader)
